CheckInternetConnectionExists can hang for a long time. On a network that silently drops traffic instead of refusing it, the call does not return until the operating system gives up connecting, and the calling window is probably frozen meanwhile. The check should always answer within about ten seconds, name lookup included, and report false if nothing has accepted a connection by then. One unresponsive address must not use up all that time, since another address of the same host may still answer. Both IPv4 and IPv6 must keep counting, and failures must still come back as false, never as exceptions.

CheckInternetConnectionExists does all its work in one expression, the TcpClient constructor that takes a host name and a port. That constructor resolves the name, connects and returns only when it has succeeded or run out of things to try. If it returns, the client is closed and the method answers true; if it throws anything, the catch answers false. The answers themselves are right, but nothing in those lines says how long the method may take to reach them.

The cause is that the constructor is synchronous and accepts no time limit. When a host refuses a connection, or the machine has no network at all, the failure usually arrives quickly and nobody notices. When a firewall or a half-working network swallows the packets, there is no failure to receive, so the call sits there until the system's own connect timeout expires. That is typically some twenty seconds on Windows, and the constructor goes through the resolved addresses in turn, so several silent addresses add up. The file imports System.Windows.Forms, and the licensing code calls this method directly in an if condition, so the wait probably lands on a UI thread.

The smallest idea would be to create a TcpClient without arguments, call BeginConnect with the host name and wait on the handle. I don't want that, because on the classic framework the parameterless constructor makes an IPv4 socket. The present constructor picks a socket to suit each address it resolves, so a machine with only IPv6 connectivity gets true today and would start getting false. Setting SendTimeout or ReceiveTimeout does not help either, since those govern traffic after the connection exists, not the connect itself.

Another option is to leave the constructor call alone, run it on a background thread and stop waiting after a while. It would bound the caller's wait, but it treats the whole sequence as one block. If the first address is silent and the second would answer at once, the limit can expire while the thread is still stuck on the first, and the method reports no connection where today it eventually finds one. I would also be leaving a thread behind on every check that timed out.

So I split the job into its two real steps. The name is looked up with Dns.BeginGetHostAddresses, and the wait on that is capped at ProbeTotalMilliseconds, which is 10000. Each address is then passed to a small private helper, CanConnect, which creates a TcpClient for that address's own family, starts the connect and waits a limited time. The allowance for one address is the smaller of ProbeAttemptMilliseconds, 4000, and whatever is left of the total. A Stopwatch started before the lookup supplies the elapsed time, so a slow lookup eats into the time for connecting and doesn't extend the whole.

Take a lookup that returns at once with three addresses that all drop packets. Under the present lines the method waits out the system timeout for each of them before it returns false, which could be about a minute. Under the new lines the waits are 4000, 4000 and 2000 milliseconds, and false comes back at roughly ten seconds. If the lookup itself takes 7000 milliseconds, 3000 remain, so the first address gets 3000 rather than 4000.

Now take two addresses where the first is silent and the second accepts immediately. Today the answer is true, but only after the system gives up on the first. With the new lines it is true after about four seconds. The ordinary case, where the first address accepts straight away, gives true as before with no extra waiting, because the wait handle is signalled as soon as the connect completes. I chose four seconds so that a lost first packet still has room for a resend, which older Windows versions send after about three seconds.

A signalled handle only means that the attempt has finished, not that it worked, so CanConnect has to call EndConnect before it may answer true. A refused connection makes EndConnect throw; the helper turns that into false and the loop moves on to the next address. The same happens if the machine cannot create a socket for an address family. The using block closes the client on every path, including the one where the wait runs out with the connect still pending. A failed lookup throws from EndGetHostAddresses, and the outer catch turns it into false as it does today. A lookup that runs past the limit is simply abandoned to finish in the background.

One difference is intended and a caller can notice it: a link so slow that no address accepts within its allowance is now reported as false, where it used to be true after a long wait. That is the price of any limit. The signature, the host and the port stay the same, so the existing call compiles and reads the result as before. The summary at the top should mention the limit, since anyone calling this from a form will care about it.

The result depends on the live network, so a test of the public method can safely pin down only that it returns a bool without throwing and within a little over ten seconds. The more useful checks go through the helper: a local listener on the probed port should give true, a local address with nothing listening there should give false, and an address that never replies should give false close to the allowance passed in. It is also worth running the check by hand on an IPv6-only network and behind a firewall that drops outgoing traffic on port 80.

@@ -1,13 +1,16 @@
 /*
  * Records the physical addresses of up to two network adapters in static fields, and offers a
- * reachability test that opens a TCP connection. FindNetworkInterfaces must run before MAC1 and
+ * reachability test that opens a TCP connection and gives up after a fixed time.
+ * FindNetworkInterfaces must run before MAC1 and
  * MAC2 are read. Until then, both return the twelve-zero placeholder, and a later call only fills
  * slots still holding it.
  */
 namespace Dratavex.Utils
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using System.Windows.Forms;
@@ -20,6 +23,16 @@
         /// </summary>
         private static string mac1 = "000000000000";
         private static string mac2 = "000000000000";
+
+        private const string ProbeHost = "www.google.com";
+        private const int ProbePort = 80;
+
+        /// <summary>
+        /// Limit for the whole reachability test, name resolution included, and the most that a
+        /// single address may use of it.
+        /// </summary>
+        private const int ProbeTotalMilliseconds = 10000;
+        private const int ProbeAttemptMilliseconds = 4000;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void FindNetworkInterfaces()
@@ -76,16 +89,53 @@
         {
             try
             {
-                // Success means a TCP connection to port 80 on a fixed host was accepted. Any
-                // failure, including name resolution, is reported as false rather than thrown.
-                TcpClient client = new TcpClient("www.google.com", 80);
-                client.Close();
-                return true;
+                // Success means a TCP connection to port 80 on a fixed host was accepted in time.
+                // Any failure, including name resolution, is reported as false rather than thrown.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                IAsyncResult lookup = Dns.BeginGetHostAddresses(ProbeHost, null, null);
+                if (!lookup.AsyncWaitHandle.WaitOne(ProbeTotalMilliseconds, false))
+                {
+                    return false;
+                }
+
+                foreach (IPAddress address in Dns.EndGetHostAddresses(lookup))
+                {
+                    int remaining = ProbeTotalMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (CanConnect(address, Math.Min(remaining, ProbeAttemptMilliseconds)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception) { return false; }
 
         }
 
+        private static bool CanConnect(IPAddress address, int milliseconds)
+        {
+            try
+            {
+                // The socket must match the address family, or IPv6 addresses could never connect.
+                using (TcpClient client = new TcpClient(address.AddressFamily))
+                {
+                    IAsyncResult attempt = client.BeginConnect(address, ProbePort, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(milliseconds, false))
+                    {
+                        return false;
+                    }
+                    // A finished attempt may still have failed, in which case EndConnect throws.
+                    client.EndConnect(attempt);
+                    return true;
+                }
+            }
+            catch (Exception) { return false; }
+        }
+
 
     }
 }
